Filling the return header runs the account conversion twice, but only the second conversion program is ever terminated. If filling fails, none is, and the execution control stays on the form stack. Each conversion program should be terminated exactly once and the control removed, even on failure.

RowInitialize fetches a conversion program for the WN accounts and another for the MPK accounts, and both go into the same field, ProgKonwersja_SSA_NKonto_PROC. The second Provide call overwrites the reference to the first program without terminating it. When Run reaches Terminate after the loop, only the MPK program can still be reached through that field. A second gap is in Run itself: Terminate and the removal of executionControl simply follow the loop, so an exception from RowInitialize or ApplicationEvents skips both.

I want to terminate the WN program just before the MPK one is fetched, when its outputs are already in the parent, and then set the field to null. A separate field for each program would also keep both references, but it would hold the first program open for no benefit and would have to be handled everywhere the existing field is. Setting the field to null matters because the second Provide could throw: the cleanup in Run would otherwise terminate the WN program a second time. A null field is already a normal state, since it is null before the first conversion and Terminate, CloseForm and ProcessKeys check for it. In Run, a try/finally around the loop covers the failure path and keeps the present order, with Terminate first and the removal second.

Take a header with WN 401/1/25 and MPK 500/2/7. Today two programs are fetched and one Terminate call reaches the second; afterwards each program gets one call. If the MPK conversion throws, today neither program is terminated and the control stays on the stack. With the new lines the WN program is already terminated, the finally block terminates the MPK one, the control is removed and the exception still reaches the caller. If Terminate itself throws, the removal is still skipped, as it is today.

A test should use a repository that supplies distinct fake programs and count the Terminate calls on each: for a normal run, for a throw in either conversion, and for a throw in the second Provide. It should also assert that the control has left the stack. It still has to be checked whether the repository can hand out a shared instance; if so, that instance must accept Run after Terminate. The parent keeps this task object in a field, so an instance may probably be run more than once, and each run should leave nothing open.

@@ -31,7 +31,8 @@
 public Zwroty_glowka_NTPK_AZW_1 parent;
 /// <summary>
 /// Conversion program, fetched again from the class repository before each of the two runs in
-/// RowInitialize; it stays null until then, which Terminate, CloseForm and ProcessKeys check.
+/// RowInitialize. It is null before the first run and is reset to null once the first program has
+/// been terminated, which Terminate, CloseForm and ProcessKeys check.
 /// </summary>
 public EMat.AllPrograms.IKonwersja_SSA_NKonto_PROC ProgKonwersja_SSA_NKonto_PROC;
 public Ustaw_if_not_mod_() {
@@ -77,6 +78,10 @@
 parent.VE_MPK_1_Zwr.Konto_synt_ = parent.tableDokoperLink257.MPK1.Konto_synt_;
 parent.VE_MPK_2_Zwr.Konto_subs_ = parent.tableDokoperLink257.MPK2.Konto_subs_;
 parent.VE_MPK_3_Zwr.Konto_anal_ = parent.tableDokoperLink257.MPK3.Konto_anal_;
+// The WN outputs are already copied to the parent, so the first program is terminated here, before
+// the field takes the second one. The null keeps it from being terminated again if Provide throws.
+ProgKonwersja_SSA_NKonto_PROC.Terminate();
+ProgKonwersja_SSA_NKonto_PROC = null;
 // The same conversion for the MPK triple, writing into the second NTPK account and description.
 ProgKonwersja_SSA_NKonto_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKonwersja_SSA_NKonto_PROC>(this);
 ProgKonwersja_SSA_NKonto_PROC.Run(
@@ -96,12 +101,15 @@
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 // With singleRow fixed to true, the first RowLoadData stores 0 in CurrentDataRow, so the next call
 // returns false and the body runs at most once.
+try {
 for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
 RowInitialize();
-executionControl.ApplicationEvents(); }
-// Child programs are terminated before the control leaves the form stack.
+executionControl.ApplicationEvents(); } }
+finally {
+// The child program still held is terminated before the control leaves the form stack, also when
+// the loop ends with an exception.
 Terminate();
-KMPRuntime.Flow.FormStack.Stack.Remove(executionControl); }
+KMPRuntime.Flow.FormStack.Stack.Remove(executionControl); } }
 public virtual void Terminate() {
 if (ProgKonwersja_SSA_NKonto_PROC != null) {
 ProgKonwersja_SSA_NKonto_PROC.Terminate();} }
